A channel list for the throughput test can only go out as one request covering every channel, and the acknowledgement carries no results and does not say which channels it belongs to. Anyone who wants to run a long list in steps has to slice the array, repeat the target address and track positions by hand. Let a request be divided into smaller ones of at most a given number of channels, each knowing its place in the whole list and whether it is the last. Picking up from a given position should work too. What goes over the wire must stay exactly as it is.

The request holds two things, the channel list and the target address, and writes them in that order. Nothing in it describes where its channels sit within anything larger. For a short list that is enough. For a long one the caller has a single choice, which is to send everything in one go.

The other half of the problem is the response. It is an empty acknowledgement for function 23 and brings no test results back. If a caller slices a list by hand and sends several requests, an acknowledgement says nothing about which slice it answers. The caller has to keep that knowledge somewhere, and the natural place for it is the request it has just sent.

So I want the request to be able to divide itself. Split takes the largest number of channels a part may hold and returns requests for the same target, in list order. Each part carries its offset in the whole sweep and the length of that sweep, so its position can be read from SweepOffset, SweepLength, IsSweepPart and IsLastInSweep without any table on the side.

The tempting alternative is to put the position on the wire so that the device can echo it. I rule that out. The two sides agree on a list followed by a string, and an additional number would break that agreement. The position therefore stays a local matter: ToBinaryStream still writes only channelList and targetIp, and a part is serialised like any request somebody builds by hand with the same channels and address.

A separate sweep class that owns a cursor would also work, but it would need the list, the address and a way to build requests, all of which this class already has. Keeping the division here also lets a part be divided again, because a part is simply another request. That matters if a caller finds its first choice of size too large halfway through.

Take the channels 1, 3, 5, 7, 9, 11, 13. Under the present lines the only request they give is one with all seven. Under the new ones, Split(3) gives 1, 3, 5 at offset 0, then 7, 9, 11 at offset 3, then 13 alone at offset 6. All three report a sweep length of 7, and only the third is last, since 6 plus 1 reaches 7.

Dividing the middle part again with Split(2) gives 7, 9 at offset 3 and 11 at offset 5, still out of 7. Offsets are added to the offset the request already has, and the total is passed on rather than recalculated from the shorter list. Neither of those two is last, because 5 plus 1 is 6. Had I used the part's own length as the total and counted offsets from the part's own start, the second would wrongly claim to end the sweep.

ResumeAt covers a sweep that stopped partway. It takes a position counted in the whole sweep, the same number SweepOffset reports, and returns one request with everything from there on. On the seven channels, ResumeAt(4) gives 9, 11, 13 at offset 4. Its result can go straight into Split, so resuming with a different step size needs nothing further.

An empty list needs care. It is a legal thing to send, and I do not know what the device makes of it, so dividing an empty request must not quietly turn one request into none. Split returns a single empty part in that case. ResumeAt goes the other way: a position at the end of the list would leave nothing to test, and returning an empty request there could start something the caller never asked for, so it throws ArgumentOutOfRangeException. A maximum below one throws the same type, because no part could ever hold a channel.

For the count of parts I prefer a division plus a remainder check over the usual trick of adding the maximum minus one. A caller may well pass int.MaxValue to mean no limit, and that sum would overflow for any list of two or more channels. With the remainder check it simply yields one part covering the whole list.

The position has to be dropped whenever the channels are replaced, otherwise it would describe a list that is gone. That happens in the ChannelList setter and in ParseBinaryStream. In the latter I clear it before reading the list, so a read that fails partway cannot leave new channels paired with an old offset. Changing TargetIp on a part leaves the position alone, since the channels are still the same stretch.

I want the existing constructors to stay as undemanding as they are. The public one stores whatever list it receives without looking inside, so it should not start converting the list just to learn its length. A nullable sweepLength solves this: no value means the request is a sweep of its own, and the length is worked out only when somebody asks. The conversion of a default list to a plain array probably gives an empty array, but I fall back to one in case it gives null.

For callers that never divide anything, the constructors, ChannelList and TargetIp accept and return what they do now. The additions are get-only properties and two methods. If some base class code lists public properties by reflection, the four would probably show up there, which is worth checking before this goes in.

Tests should pin down the seven-channel example, the second division of a part, an empty list giving one part, a maximum of zero and a position past the end both throwing, and int.MaxValue giving one part. One more should compare the bytes of a part with those of a request constructed directly from the same channels and address. The last should parse into a part, or set its ChannelList, and see the offset return to 0.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Request for function 23 on interface 253: it starts a throughput test over a list of
-    /// channels against a target address.
+    /// channels against a target address. A long channel list can be divided into several
+    /// requests with Split; each of them then knows which stretch of the whole sweep it covers.
     /// </summary>
     [Request]
     internal class HalowThroughputAcs_Request
@@ -35,6 +36,18 @@
         /// elsewhere in this group; it follows the channel list on the wire.
         /// </summary>
         private TStringW targetIp;
+
+        /// <summary>
+        /// Number of channels of the whole sweep that come before the ones in this request.
+        /// Local bookkeeping only, never written to the wire.
+        /// </summary>
+        private int sweepOffset;
+
+        /// <summary>
+        /// Number of channels in the whole sweep, or null when this request was not made by
+        /// dividing another one and is a sweep of its own. Never written to the wire.
+        /// </summary>
+        private int? sweepLength;
         #endregion
         
         #region Constructors
@@ -46,6 +59,7 @@
             this.channelList = new TArray<TU32>();
             // An empty string by default; the code does not check the address format.
             this.targetIp = new TStringW();
+            this.MarkAsWholeSweep();
         }
         
         /// <summary>
@@ -55,6 +69,18 @@
         { 
             this.channelList = channelList; 
             this.targetIp = targetIp; 
+            this.MarkAsWholeSweep();
+        }
+
+        /// <summary>
+        /// Initialises a request that covers one stretch of a larger sweep.
+        /// </summary>
+        private HalowThroughputAcs_Request(TU32[] channels, TStringW targetIp, int sweepOffset, int sweepLength)
+        {
+            this.channelList = (TArray<TU32>)channels;
+            this.targetIp = targetIp;
+            this.sweepOffset = sweepOffset;
+            this.sweepLength = sweepLength;
         }
         #endregion
 
@@ -67,7 +93,12 @@
         {
             // The casts convert between a plain array for callers and TArray for serialisation.
             get { return (TU32[])this.channelList;}         
-            set { this.channelList = (TArray<TU32>)value; }        
+            set
+            {
+                this.channelList = (TArray<TU32>)value;
+                // The old position described the old channels.
+                this.MarkAsWholeSweep();
+            }
         }
         
 
@@ -79,6 +110,39 @@
             get { return this.targetIp;}         
             set { this.targetIp = value; }        
         }
+
+        /// <summary>
+        /// Position of this request's first channel in the whole sweep, counted from 0.
+        /// It is 0 for a request that was not made by dividing another one.
+        /// </summary>
+        public int SweepOffset
+        {
+            get { return this.sweepOffset; }
+        }
+
+        /// <summary>
+        /// Number of channels in the whole sweep, of which this request may cover only some.
+        /// </summary>
+        public int SweepLength
+        {
+            get { return this.sweepLength ?? this.GetChannels().Length; }
+        }
+
+        /// <summary>
+        /// True if this request covers only some of the channels of the whole sweep.
+        /// </summary>
+        public bool IsSweepPart
+        {
+            get { return this.GetChannels().Length != this.SweepLength; }
+        }
+
+        /// <summary>
+        /// True if no channels of the whole sweep come after the ones in this request.
+        /// </summary>
+        public bool IsLastInSweep
+        {
+            get { return this.sweepOffset + this.GetChannels().Length == this.SweepLength; }
+        }
         
 
         /// <summary>
@@ -121,7 +185,8 @@
             try
             {
                 // The list goes first and the address second; ParseBinaryStream reads them in this
-                // same order.
+                // same order. The sweep position stays local, so a part of a divided sweep looks
+                // like any other request on the wire.
                 this.channelList.ToBinaryStream(writer);
                 this.targetIp.ToBinaryStream(writer);
             }
@@ -145,6 +210,9 @@
         {
             try
             {
+                // The stream carries no sweep position, and the old one does not describe the
+                // channels about to be read.
+                this.MarkAsWholeSweep();
                 Globals.UnPack(reader, out this.channelList);
                 // Reads the address after the list, whose length prefix tells the reader where the
                 // address starts.
@@ -160,6 +228,91 @@
             }
         }
         #endregion
+
+        #region Sweep division
+
+        /// <summary>
+        /// Divides the channels of this request, in list order, over requests for the same target.
+        /// This request itself is left as it is. A part can be divided again; its parts keep
+        /// their positions in the whole sweep.
+        /// </summary>
+        /// <param name="maxChannels">
+        /// The largest number of channels in one part, at least 1
+        /// </param>
+        /// <returns>
+        /// The parts in sending order; an empty channel list gives one empty part
+        /// </returns>
+        public HalowThroughputAcs_Request[] Split(int maxChannels)
+        {
+            if (maxChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxChannels", "A part must hold at least one channel.");
+            }
+
+            int count = this.GetChannels().Length;
+            int partCount = count / maxChannels;
+            // An empty list can be sent too, so it still needs one part.
+            if (count % maxChannels != 0 || count == 0)
+            {
+                partCount++;
+            }
+
+            HalowThroughputAcs_Request[] parts = new HalowThroughputAcs_Request[partCount];
+            for (int i = 0; i < partCount; i++)
+            {
+                int start = i * maxChannels;
+                parts[i] = this.CreatePart(start, Math.Min(maxChannels, count - start));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Makes a request for the channels of this one from a given position onwards, to pick up
+        /// a sweep that stopped partway.
+        /// </summary>
+        /// <param name="sweepPosition">
+        /// Position in the whole sweep, counted as in SweepOffset; it must lie within this request
+        /// </param>
+        public HalowThroughputAcs_Request ResumeAt(int sweepPosition)
+        {
+            int count = this.GetChannels().Length;
+            // The end itself is refused: it would give a request without any channels.
+            if (sweepPosition < this.sweepOffset || sweepPosition >= this.sweepOffset + count)
+            {
+                throw new ArgumentOutOfRangeException("sweepPosition", "The position is outside the channels of this request.");
+            }
+
+            int start = sweepPosition - this.sweepOffset;
+            return this.CreatePart(start, count - start);
+        }
+
+        /// <summary>
+        /// Makes a request for a stretch of this request's own channels.
+        /// </summary>
+        private HalowThroughputAcs_Request CreatePart(int start, int count)
+        {
+            TU32[] channels = new TU32[count];
+            Array.Copy(this.GetChannels(), start, channels, 0, count);
+            return new HalowThroughputAcs_Request(channels, this.targetIp, this.sweepOffset + start, this.SweepLength);
+        }
+
+        /// <summary>
+        /// Returns the channels as a plain array, empty if there are none.
+        /// </summary>
+        private TU32[] GetChannels()
+        {
+            return this.ChannelList ?? new TU32[0];
+        }
+
+        /// <summary>
+        /// Makes this request a sweep of its own, starting at position 0.
+        /// </summary>
+        private void MarkAsWholeSweep()
+        {
+            this.sweepOffset = 0;
+            this.sweepLength = null;
+        }
+        #endregion
     }
     #endregion
 
@@ -167,6 +320,8 @@
 
     /// <summary>
     /// Empty acknowledgement for function 23; no test results come back in this message.
+    /// It does not name the channels either: when a sweep is sent in parts, the position has to
+    /// be read from the request that is being acknowledged.
     /// </summary>
     [Response]
     internal class HalowThroughputAcs_Response
